The test that the players are read from the everyWhere database makes two openings in turn and waits for both on the same pair of local listeners. A connection left waiting by the first opening can satisfy the check meant for the second, so the test can pass even if opening the database of the players' states dials nothing at all. Each opening should be proven by its own connection to the everyWhere address. Each should also be shown to leave the main database alone, and a failure should tell which of the two is wrong.

The present test starts two listeners, main and evw, points the two connection strings at their ports and makes one helper. It runs connectToEveryWhere on a task, asserts connected(evw) and waits for the task. Then it runs openEveryWhereDatabase, asserts connected(evw) again and waits once more. At the end it asserts that main has no pending connection.

The weakness is in what connected proves. It accepts one connection from the listener's queue, closes it and returns true. It knows nothing about who dialled or when. Any further connection made to evw during the first opening stays in the queue, because the listener keeps running and nobody takes it out. The second connected(evw) then takes that old connection before it waits for a new one.

Leftovers are not far-fetched here. The connection is closed as soon as it is accepted, well inside the one-second connect timeout, and a SQL client that loses its connection during login probably dials again while time remains. The helper may also have its own reasons to try twice, which I would have to check. In either case the test should not depend on the first opening dialling exactly once.

Take a first opening that dials evw twice. The first connected(evw) takes one connection and leaves one. Suppose openEveryWhereDatabase is broken and dials nothing. Today the second connected(evw) takes the leftover and returns true, main.Pending() is false, and the test passes. With listeners of its own, the second opening starts with an empty queue, so connected waits its 20 seconds, returns false and the assertion fails. When both openings dial evw properly, the checks pass as they should.

The smallest repair would be to empty the evw queue after players.Wait(). I decide against it for two reasons. It relies on nothing from the first opening arriving late. It also keeps the same connection string for both openings, and a pooling SQL client probably refuses a second open for a short while after a failed one with the same string, without touching the network. The drained test could then fail although the program is right. A fresh listener gets a new port in practice, so the string differs and that memory does not apply.

So I turn the body of the test into a shared check, assertOpensOnlyEveryWhere, which takes the opening as an Action on a helper. It makes both listeners, the settings and the helper, runs the opening on a task, asserts that evw is dialled, waits for the opening to finish and asserts that main is not. Two facts use it, one for connectToEveryWhere and one for openEveryWhereDatabase. The first keeps the existing name. The second gets a name that speaks of the states, so a failing run says which opening went wrong.

This also sharpens the main-database check. Today main.Pending() is read once, after both openings, so a connection to the main address fails the test without saying which call made it. With a main listener per opening, the answer belongs to exactly one call. I keep the order of waiting for the opening first and reading Pending afterwards, because a later dial to main could otherwise slip past.

One thing does change: openEveryWhereDatabase now runs on a newly made helper rather than on one whose connectToEveryWhere has just failed. I think that is the better question, since the test is meant to show where the opening goes from the settings alone. It does assume that openEveryWhereDatabase needs nothing set up by connectToEveryWhere. That is probably so, because the existing comment describes them as serving different commands, but it should be confirmed when the facts first run. If it proved false, the old test would have been hiding a dependency worth knowing about.

connected itself can stay as it is. Taking one connection is enough when the listener belongs to one opening, and further dials are harmless: they sit in the queue until the client gives up, and the listener is stopped in the finally block. What it needs is a remark that the rest stays queued, so that nobody shares a listener between two openings again. The opening comment gets the same point, and the comment on the listeners should say that a login fails at the latest after the one-second timeout, since the accepted connection is closed earlier than that.

No check is lost: both openings must still reach evw, and neither may reach main. What the tests should pin down is that an opening which dials nothing, or dials some third address, now fails under its own name. The cost is a second pair of listeners and, in the failing case only, the 20-second wait that connected already has.

@@ -1,7 +1,9 @@
 /*
  * These tests exercise the program's start path and settings. A real HttpListener on loopback
  * hands each request to Program.serve, and raw TCP listeners show which database address the
- * helper dials. Settings are loaded from the DorvoMex.settings.xml copied beside the tests, then
+ * helper dials. Each opening of a database gets listeners of its own, so a connection left
+ * waiting by one opening cannot pass for the connection of another.
+ * Settings are loaded from the DorvoMex.settings.xml copied beside the tests, then
  * redirected to a temporary folder and to closed local ports so connections fail fast. Because
  * DorvoMexSettings.current is one value for the whole program, parallel test runs are switched off
  * for the assembly. Some tests create files whose backslash-laden names land in the current
@@ -80,6 +82,8 @@
         private static bool connected(TcpListener l)
         {
             Task<TcpClient> c = l.AcceptTcpClientAsync();
+            // Only the first waiting connection is taken. A client that dials again stays in the
+            // queue of l, where a second call would find it: l must serve one opening only.
             // After 20 seconds without a connection the method returns false instead of throwing.
             // An accepted client is closed straight away, so the caller's connect attempt then
             // fails.
@@ -195,11 +199,16 @@
             }
         }
 
-        [Fact]
-        public void the_players_are_read_from_the_everyWhere_database_of_the_settings_and_not_the_main_one()
+        /// <summary>
+        /// Checks that open, run on a new helper, dials the everyWhere database of the settings
+        /// and never the main one.
+        /// </summary>
+        private static void assertOpensOnlyEveryWhere(Action<helper> open)
         {
             // Each listener stands in for one database on its own free port. They accept TCP but
-            // never speak SQL, so each client connect fails after its one-second timeout.
+            // never speak SQL, so every login fails, at the latest after its one-second timeout.
+            // Both are new for each opening: their queues start empty, and the new ports give
+            // connection strings that no earlier opening has failed with.
             TcpListener main = new TcpListener(IPAddress.Loopback, 0), evw = new TcpListener(IPAddress.Loopback, 0);
             main.Start();
             evw.Start();
@@ -209,15 +218,13 @@
                 s.connectionString = "Data Source=127.0.0.1," + ((IPEndPoint)main.LocalEndpoint).Port + ";Initial Catalog=QuaviZo;User ID=t;Password=t;Connect Timeout=1";
                 s.everyWhereConnectionString = "Data Source=127.0.0.1," + ((IPEndPoint)evw.LocalEndpoint).Port + ";Initial Catalog=braralinEVW;User ID=t;Password=t;Connect Timeout=1";
                 helper h = Program.createHelper(s);
-                // getDevicesStates and everyWhereSendCom read the players; com 102 opens the database of their states
-                Task players = Task.Run(() => h.connectToEveryWhere());
+                // The opening runs on a pool thread, because its connection has to be accepted
+                // here while it is still dialling.
+                Task opening = Task.Run(() => open(h));
                 Assert.True(connected(evw));
-                players.Wait();
-                Task states = Task.Run(() => { string error = null; h.openEveryWhereDatabase(ref error); });
-                Assert.True(connected(evw));
-                states.Wait();
-                // Pending false means no connection attempt reached the main database's port at
-                // any point in the test.
+                opening.Wait();
+                // The opening is over: Pending false means that none of its connection attempts
+                // reached the main database's port.
                 Assert.False(main.Pending());
             }
             finally
@@ -225,6 +232,24 @@
                 main.Stop();
                 evw.Stop();
             }
+        }
+
+        [Fact]
+        public void the_players_are_read_from_the_everyWhere_database_of_the_settings_and_not_the_main_one()
+        {
+            // getDevicesStates and everyWhereSendCom read the players
+            assertOpensOnlyEveryWhere(h => h.connectToEveryWhere());
+        }
+
+        [Fact]
+        public void the_states_of_the_players_are_read_from_the_everyWhere_database_of_the_settings_and_not_the_main_one()
+        {
+            // com 102 opens the database of the players' states
+            assertOpensOnlyEveryWhere(h =>
+            {
+                string error = null;
+                h.openEveryWhereDatabase(ref error);
+            });
         }
 
         [Fact]
